When no day is left to answer, the Ramadan popup still opens empty with a Save button. This happens outside Ramadan, or after an answer given today earlier. The user then has to save nothing just to move on. In these cases the popup should go straight to week selection.

Today LoadData skips to week selection in only one case: when LastAnsweredDate and Today fall on the same date. Questions is filled only when the Um al-Qura month of Today is 9. In any other month, Questions stays empty, the page is still built and bound, and the user sees a popup with no days. The only way out is the Save button. Since Questions.Any finds no unchosen answer, that posts a request with Count 0 and moves on only if the server replies true.

Both cases come down to the same fact: nothing is left to ask. Inside Ramadan, when the last answer was given today, the filter keeps days that are after LastAnsweredDate and not after Today, so it returns nothing. I would rather make the decision once, after Questions is known, than add a second special case for the month check next to the date check. So the early date check goes away. After BindingContext is set, an empty Questions calls GoSurveyWeek. This also means GoSurveyWeek is called at most once from LoadData. Keeping both checks would navigate twice when the last answer was today outside Ramadan.

Take today as Ramadan day 12 and the last answer as day 12. Today, GoSurveyWeek runs from the early check and the page is still built with no questions. With the new lines, the filter gives nothing and GoSurveyWeek runs once, after binding. Now take today as Shawwal 3 and the last answer as Ramadan 30. Today the user gets an empty popup and has to post a Count 0 request. With the new lines, they go straight to week selection and nothing is posted.

The comment on the month check says only that Questions stays empty, so it needs to mention the skip. The "Set last" comment on BindingContext will no longer be true, so it needs rewording. A test should cover three cases: a non-Ramadan Today, a Ramadan Today equal to LastAnsweredDate, and a Ramadan Today with open days. Only the last should leave the popup open with questions.

@@ -113,14 +113,8 @@
             // Codes: 1 for yes, 0 for no, 3 for no answer.
             RamadanChoices = new List<KeyValuePair<int,string>>{new KeyValuePair<int, string>(1, yes), new KeyValuePair<int, string>(0, no), new KeyValuePair<int, string>(3, ramadanAnswerPage_noAnswer)};
 
-            // When the last answer was given today, no day is left to answer, so it goes straight
-            // to week selection.
-            if (RamadanResponse.LastAnsweredDate.Date == RamadanResponse.Today.Date)
-            {
-                GoSurveyWeek();
-            }
             // Month 9 of the Um al-Qura calendar is Ramadan; on any other month Questions stays
-            // empty.
+            // empty and the popup is skipped below.
             UmAlQuraCalendar hijri = new UmAlQuraCalendar();
             int hijriYear = hijri.GetYear(RamadanResponse.Today);
             int hijriMonth = hijri.GetMonth(RamadanResponse.Today);
@@ -148,8 +142,15 @@
             Questions = temp.Where(s => s.DayOfRamadan.Date <= RamadanResponse.Today.Date && s.DayOfRamadan.Date > RamadanResponse.LastAnsweredDate.Date).ToObservableCollection();
             
             }
-            // Set last, so bindings read the filled Questions and RamadanChoices.
+            // Set once Questions and RamadanChoices are filled, so bindings read them.
             BindingContext = this;
+
+            // With no day left to answer (outside Ramadan, or the last answer was given today)
+            // the popup has nothing to ask, so it goes straight to week selection.
+            if (!Questions.Any())
+            {
+                GoSurveyWeek();
+            }
 
         }
 
